When the startup timer wins the race and a newer config arrives afterwards, the app shows an alert whose only button is "OK", and tapping it always reloads the main page. A user who is in the middle of something is pulled away with no way to say "not now", and once the alert is gone the update cannot be reached without a cold restart. Users should be able to postpone the reload, and the app should offer the newer content again the next time it comes back to the foreground. There should be one prompt at a time, never a stack of them.

Today LoadApp uses the cached config, starts a fetch on a background task and races it against a 1.5 s timer. If the timer fires first, the main page opens on the cached config. When the fetch later returns a config whose LastUpdated is strictly greater than the cached one, the task posts a lambda to the main thread. That lambda awaits DisplayAlert with the title "Info", the message "New content is available. Click OK to reload." and a single "OK" button, then calls vm.ShowMainPage(newConfig). The alert is really a notice. Whatever the user taps, the page is rebuilt.

That is the gap. The user may already be reading a page that opened on the cached config, and the only choice is to be taken away from it. There is also no second chance. If the OS backgrounds the app and it comes back, OnResume only logs, so nothing can bring the newer content back short of a cold start. A two-button alert fixes the first part. Keeping the pending reload around and offering it again in OnResume fixes the second.

I want to remember the postponed reload without naming the config type, because this file only ever holds it in vars returned from FetchConfigAsync and LoadConfigFromProperties. Storing a closure avoids that. I add a static Action field, _pendingReload, set to a lambda that calls vm.ShowMainPage(newConfig). That captures the view model and the fetched config together, exactly as the current lambda already does. The other choice would be to fetch again on resume and compare with ConfigHelper.LoadConfigFromProperties(). But the fetch probably writes its result back into the properties, and I still have to check that. If it does, the comparison on resume would always see equal timestamps and never offer anything. Keeping the exact config the user turned down has no such dependency.

All reads and writes of the new state happen on the main thread. The background task no longer touches it directly. It keeps the "Using newConfig" log line and then posts one lambda with BeginInvokeOnMainThread, and that lambda sets _pendingReload and calls the new prompt method. OnResume is a lifecycle callback that probably runs on the UI thread already, but I still post the prompt through BeginInvokeOnMainThread, so the assumption is never load-bearing. With that, the two statics need no volatile or locking, unlike _timerElapsed, which really is shared between the timer thread and the task.

The prompt method is async void, so it can be passed as an Action method group to BeginInvokeOnMainThread. It returns at once if nothing is pending or if a prompt is already on screen. Otherwise it sets a _reloadPromptShowing flag and awaits DisplayAlert with the accept/cancel overload, "Reload" and "Later", which returns a bool. On true it takes the pending action, clears the field first and then invokes it. That way a resume that lands during the rebuild cannot offer the same reload twice. On false it leaves the action in place and logs that the reload is postponed. A finally block clears the prompt flag.

The flag covers a case the old code never hit. The user backgrounds the app while the alert is still open and then returns. Without the flag, OnResume would stack a second identical alert on top of the first. With it, the resume call returns early and the original alert stays the only one.

Error handling stays as it was in spirit, with a try/catch that writes the exception to the console. It now sits inside the async method around the await, where it can catch something. The old try/catch wrapped only the log line and the BeginInvokeOnMainThread call, so an exception thrown inside the posted async lambda, such as MainPage being null at alert time, never reached it. If that happens now, the exception is logged, the prompt flag resets and the reload stays pending for the next resume.

Take the case where the timer elapses and the fetch returns a config whose LastUpdated is later than the cached one. Today the user sees "New content is available. Click OK to reload." with "OK", and the main page is rebuilt with the new config on the tap. With the change the user sees "New content is available. Reload now?" with "Reload" and "Later". "Reload" gives the same rebuild as before. "Later" leaves the cached page in place. Later, after a background and foreground cycle, OnResume posts the prompt again, and "Reload" then calls ShowMainPage with the config that was fetched at startup.

When the fetched config has the same LastUpdated as the cached one, nothing changes. The strict greater-than check still guards the whole branch, no pending reload is recorded, and OnResume finds the field null and returns. When the fetch wins the race, the else branch still calls vm.ShowMainPage(newConfig) right away and never sets the pending action. The same holds for a null fetch result and for the ConnectingPage path with no cache.

The texts the user sees do change on purpose: the message and the single "OK" button become a question with two buttons. Nothing a caller uses changes. The constructor and OnboardingPage still call the parameterless static LoadApp, MainActivity still constructs App, and no stored property key or value is added or changed. The doc comment on LoadApp says a newer config is "only offered through an alert". I reword it to say the alert allows reloading now or later, and that a postponed reload comes back on resume, so it stays accurate.

A test should pin down four things. With the timer already elapsed and a newer config, "Later" leaves _pendingReload set and does not call ShowMainPage. A later OnResume shows exactly one prompt. Accepting that prompt calls ShowMainPage once with the fetched config and clears the pending state. Calling OnResume while a prompt is still open produces no second alert.

The pending reload lives only in memory. If the process is killed instead of suspended, it is gone. The next cold start begins the usual race again from whatever config is cached, which seems right for a "reload later" choice.

@@ -18,6 +18,12 @@
         /// </summary>
         private static readonly string ONE_TIME = "ONE_TIME";
         private static volatile bool _timerElapsed = false;
+        /// <summary>
+        /// Reload with newer content that the user chose to postpone. Only touched on the main
+        /// thread; it is offered again when the app resumes.
+        /// </summary>
+        private static Action _pendingReload;
+        private static bool _reloadPromptShowing = false;
         public App()
         {
             InitializeComponent();
@@ -39,7 +45,8 @@
         /// <summary>
         /// With a cached config, a fresh fetch races a 1.5 s timer. If the fetch finishes first,
         /// the main page opens with the new config. If the timer fires first, the main page opens
-        /// on the cached config, and a newer config is only offered through an alert. With no
+        /// on the cached config, and a newer config is only offered through an alert that lets
+        /// the user reload now or later. A postponed reload is offered again on resume. With no
         /// cache, ConnectingPage handles the first download.
         /// </summary>
         public static void LoadApp()
@@ -61,16 +68,12 @@
                             // Reloading is offered only when the fetched config is strictly newer
                             // than the cached one.
                             if (newConfig.LastUpdated > cachedConfig.LastUpdated) {
-                                // Notify user
-                                try {
-                                    Console.WriteLine("Using newConfig {0}", newConfig.LastUpdated);
-                                    Device.BeginInvokeOnMainThread(async () => {
-                                        await Application.Current.MainPage.DisplayAlert("Info", "New content is available.  Click OK to reload.", "OK");
-                                        vm.ShowMainPage(newConfig);
-                                    });
-                                } catch (Exception e) {
-                                    Console.WriteLine(e);
-                                }
+                                // Notify user; they may reload now or postpone until the app resumes
+                                Console.WriteLine("Using newConfig {0}", newConfig.LastUpdated);
+                                Device.BeginInvokeOnMainThread(() => {
+                                    _pendingReload = () => vm.ShowMainPage(newConfig);
+                                    OfferPendingReload();
+                                });
                             }
                         } else {
                             vm.ShowMainPage(newConfig);
@@ -95,6 +98,36 @@
         protected override void OnResume()
         {
             Console.WriteLine("OnResume");
+            // A reload the user postponed is offered again when the app comes back.
+            Device.BeginInvokeOnMainThread(OfferPendingReload);
+        }
+
+        /// <summary>
+        /// Asks whether to reload with the newer content now. Choosing "Later" keeps the reload
+        /// pending so it is offered again on the next resume. Must run on the main thread.
+        /// </summary>
+        private static async void OfferPendingReload()
+        {
+            if (_pendingReload == null || _reloadPromptShowing) {
+                return;
+            }
+            _reloadPromptShowing = true;
+            try {
+                var reloadNow = await Application.Current.MainPage.DisplayAlert("Info", "New content is available.  Reload now?", "Reload", "Later");
+                if (reloadNow) {
+                    var reload = _pendingReload;
+                    _pendingReload = null;
+                    if (reload != null) {
+                        reload();
+                    }
+                } else {
+                    Console.WriteLine("Reload postponed until resume");
+                }
+            } catch (Exception e) {
+                Console.WriteLine(e);
+            } finally {
+                _reloadPromptShowing = false;
+            }
         }
 
         private static Timer CreateTimer()
